When a caller passes its own BackendConfiguration to the context, the PostgreSql and Npgsql defaults are lost entirely. A configuration meant only to adjust some other setting therefore reaches the base context without a backend or a provider, although the context is built for PostgreSql.

A configuration that leaves out either name, or both, should still give a PostgreSql context using Npgsql. The missing names may be set on the caller's own object. A configuration that names a different backend or provider must be used exactly as supplied, and a null configuration must behave as it does today.

The two constructors that accept a BackendConfiguration hand it straight to the base constructor. The names "PostgreSql" and "Npgsql" are assigned in only one place, GetBackendConfiguration, and that method fills an object it has just created. Nothing applies those names to an object that comes from the caller.

The cause is that the default is treated as a whole object, while a caller usually thinks in terms of single settings. Someone who creates a BackendConfiguration to tune one unrelated option replaces the backend and the provider as well, without having mentioned either. The header comment says that each constructor lets the caller replace some of the defaults, which makes this loss easy to miss.

Take a new BackendConfiguration on which the caller sets neither Backend nor ProviderName. Assuming both properties then read as null or empty, the present constructor passes the object on with both names missing, and OpenAccess has to choose for itself. What it chooses is library behaviour that still has to be checked, but nothing in this class steers it towards PostgreSql. With the new lines, the same object arrives at the base constructor with Backend equal to "PostgreSql" and ProviderName equal to "Npgsql".

Now take a configuration whose Backend is "MsSql" and whose ProviderName is empty. Filling every empty property independently would combine "MsSql" with "Npgsql", which is worse than leaving the gap. I therefore treat the two names as a pair: a name is filled in only when each of the two is either missing or already the default. For this input the object goes through untouched, as it does today. The same holds in the other direction, when ProviderName names some other provider and Backend is empty.

The half-complete cases follow from the same rule. A configuration with Backend "PostgreSql" and no provider receives "Npgsql", and one with ProviderName "Npgsql" and no backend receives "PostgreSql". I compare the names without regard to case, so that "postgresql" counts as the default backend and its missing provider is still supplied. The caller's spelling is not rewritten, because only empty properties are assigned.

One alternative is to ask callers to start from GetBackendConfiguration and modify the result. That method is public and already works this way, but the constructors accept any BackendConfiguration, and forgetting the advice would fail just as quietly as it does now. Another alternative is to copy the caller's settings onto a fresh default object. That would require a list of every property on a library type, and any property missing from the list would be silently dropped, which is the same kind of fault again.

Filling the gaps in place has one visible consequence: the caller's object carries the two names afterwards. I accept that, because the values describe what the context really uses, and a second context built from the same object finds nothing left to fill. It does mean that a caller who shares one incomplete configuration with an unrelated context for another database has to name its backend explicitly. That use is probably rare, and the comment on the helper should state that the object is modified.

A null configuration needs a decision, because the helper reads properties before the base constructor runs. If it dereferenced null, the caller would get a NullReferenceException from this class in place of whatever the base constructor does with null. I return null unchanged, so that outcome stays with the base constructor. This only preserves present behaviour and does not add argument validation.

The helper has to be static, since it is called in a constructor initializer, where the instance is not yet available. The two names become constants, so that GetBackendConfiguration and the helper cannot drift apart. Constants also avoid any dependence on static initialization order, which matters because the backend field calls GetBackendConfiguration while the static fields are still being initialized. The values that GetBackendConfiguration assigns are the same two strings as before. The header comment also needs a sentence saying that missing names are completed, since a supplied configuration no longer always passes through as it is.

Tests should cover both constructors, because each has its own call to the base class. For each one, I would pass a configuration with neither name and check that the object then holds "PostgreSql" and "Npgsql", and repeat this with only one of the names set. A configuration with Backend "MsSql" and an empty provider should come out with the provider still empty, and one with a foreign provider and no backend should keep its empty backend. A last case should pin that "postgresql" keeps its lower-case spelling while the provider is filled in. Checking the properties on the caller's object is probably enough, so these tests should not need a live database.

@@ -1,7 +1,9 @@
 /*
  * Defines an OpenAccess context whose static defaults supply a connection-string name, a
  * PostgreSql backend using the Npgsql provider, and metadata read from this class's attributes.
- * Each constructor lets the caller replace some of these defaults. It exposes Usuarios as a query
+ * Each constructor lets the caller replace some of these defaults. A backend configuration that
+ * leaves out the backend or provider name is completed with the PostgreSql defaults, unless it
+ * names a different backend or provider. The class exposes Usuarios as a query
  * and implements the unit-of-work members by forwarding each one to the inherited context method.
  */
 using System.Linq;
@@ -20,6 +22,13 @@
     {
         private static string connectionStringName = @"ZENVOVIASacConnection";
         /// <summary>
+        /// The backend and provider names belong together: one is never combined with a
+        /// different value of the other.
+        /// </summary>
+        private const string defaultBackendName = "PostgreSql";
+        private const string defaultProviderName = "Npgsql";
+
+        /// <summary>
         /// Static initializers run in text order, so backend and metadataSource are built once,
         /// before any instance exists. They are then shared by every context that does not pass its
         /// own.
@@ -36,7 +45,11 @@
         {
         }
 
-        public ZENVOVIASacEntitiesModel(BackendConfiguration backendConfiguration):base(connectionStringName, backendConfiguration,metadataSource)
+        /// <summary>
+        /// Backend and provider names missing from backendConfiguration are filled in on that
+        /// object.
+        /// </summary>
+        public ZENVOVIASacEntitiesModel(BackendConfiguration backendConfiguration):base(connectionStringName, CompleteBackendConfiguration(backendConfiguration),metadataSource)
         {
         }
 
@@ -48,7 +61,11 @@
         {
         }
 
-        public ZENVOVIASacEntitiesModel(string connection, BackendConfiguration backendConfiguration, Telerik.OpenAccess.Metadata.MetadataSource metadataSource):base(connection, backendConfiguration,metadataSource)
+        /// <summary>
+        /// Backend and provider names missing from backendConfiguration are filled in on that
+        /// object.
+        /// </summary>
+        public ZENVOVIASacEntitiesModel(string connection, BackendConfiguration backendConfiguration, Telerik.OpenAccess.Metadata.MetadataSource metadataSource):base(connection, CompleteBackendConfiguration(backendConfiguration),metadataSource)
         {
         }
 
@@ -65,10 +82,41 @@
         public static BackendConfiguration GetBackendConfiguration()
         {
             BackendConfiguration backend = new BackendConfiguration();
-            backend.Backend = "PostgreSql";
-            backend.ProviderName = "Npgsql";
+            backend.Backend = defaultBackendName;
+            backend.ProviderName = defaultProviderName;
 
             return backend;
+        }
+
+        /// <summary>
+        /// Sets the missing names on the given object and returns it. A configuration that names
+        /// another backend or provider is left as it is, and null is passed on to the base class.
+        /// </summary>
+        private static BackendConfiguration CompleteBackendConfiguration(BackendConfiguration backendConfiguration)
+        {
+            if (backendConfiguration == null
+                || !IsMissingOrDefault(backendConfiguration.Backend, defaultBackendName)
+                || !IsMissingOrDefault(backendConfiguration.ProviderName, defaultProviderName))
+            {
+                return backendConfiguration;
+            }
+
+            if (string.IsNullOrEmpty(backendConfiguration.Backend))
+            {
+                backendConfiguration.Backend = defaultBackendName;
+            }
+            if (string.IsNullOrEmpty(backendConfiguration.ProviderName))
+            {
+                backendConfiguration.ProviderName = defaultProviderName;
+            }
+
+            return backendConfiguration;
+        }
+
+        private static bool IsMissingOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name)
+                || string.Equals(name, defaultName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         void IUnitOfWork.Delete(object instance)
